The death lotus crossing always stops exactly one lane short of the far side, so there is always one safe lane. Designers need to tune how many far lanes stay safe, including none, to vary difficulty. Existing setups must keep today's behaviour.

The end lane is computed from the lane bounds with a fixed "minus one" inside both branches of the conditional. With lanes 1 to 5 and the last move not up, the object starts at 5 and ends at 5 - 3 = 2, which leaves lane 1 untouched. With minLane at 2 and the last move up it goes from 2 to 4 and leaves lane 5. That single open lane is a difficulty decision, yet it sits in the arithmetic while the timings next to it are public fields that can be tuned per object.

I want a count rather than a switch for sweeping everything. A count covers the harder version with 0 and a gentler one with 2, and it maps directly onto the constant already there. The default has to be 1: an object saved before the field exists should pick up the initializer, so it keeps its current path. The boss manager holds this behaviour through a public field of its type, and a further public member does not disturb that. I also compute the crossing distance once, since both directions repeat the same expression today.

The count needs bounds. If it reached the full span, start and end lane would be equal, and the lane mover probably would not report an arrival for a move to the lane it is already in, which could leave the attack hanging. A negative count would push the end past the usable lanes. Clamping the distance between 1 and the span handles both, and it follows minLane, so a shorter set of lanes needs no separate rule.

With lanes 1 to 5 and the last move not up, a count of 1 still ends at 2, 0 ends at 1, and 4 is held to a one-lane move ending at 4. With minLane 2 and the last move up, 1 still ends at 4 and 0 ends at 5. A test should pin the default in both directions, the full sweep, and an oversized count that still yields different start and end lanes. The comment with the worked example has to say that it assumes one open lane.

@@ -12,6 +12,12 @@
 	public float timeBetweenDaggers;
 	public float timeToMoveAcrossLanes;
 	public float timeToWaitAfterAttack;
+
+	/// <summary>
+	/// How many lanes at the far side the crossing stops short of. 0 sweeps every usable lane. The
+	/// crossing always moves at least one lane, however high this is set.
+	/// </summary>
+	public int farLanesLeftOpen = 1;
 
 	private Transform myTransform;
 	private KatarinaMoveTowardsPlayerBehavior poroMovement;
@@ -65,10 +71,13 @@
 		}
 
 		startLane = !playerMovement.lastDirectionWasUp ? maxLane : minLane;
-		// endLane is one lane short of the opposite bound. Example: with lanes 1 to 5 and the last
-		// move not up, start is 5 and end is 5 - 3 = 2. With a sign present (minLane 2) and the
-		// last move up, start is 2 and end is 2 + 2 = 4.
-		endLane = !playerMovement.lastDirectionWasUp ? maxLane - ((maxLane - minLane) - 1) : minLane + ((maxLane - minLane) - 1);
+		// endLane is farLanesLeftOpen lanes short of the opposite bound. Example with one lane left
+		// open: with lanes 1 to 5 and the last move not up, start is 5 and end is 5 - 3 = 2. With a
+		// sign present (minLane 2) and the last move up, start is 2 and end is 2 + 2 = 4.
+		// At least one lane is crossed, so endLane never equals startLane.
+		int laneSpan = maxLane - minLane;
+		int lanesToCross = Mathf.Clamp(laneSpan - farLanesLeftOpen, 1, laneSpan);
+		endLane = !playerMovement.lastDirectionWasUp ? maxLane - lanesToCross : minLane + lanesToCross;
 		
 		moveToLane.currentLane = startLane;
 		moveToLane.forceMovement = true;
